The disk usage report can only be reordered through the sort list, the Descending box and another press of the report button. The grid's sort event is connected to a handler that does nothing, so column headers cannot be used for sorting. Let an administrator click the domain name or space used header to sort by that column, and click again to reverse the direction. The sort list, checkbox, chart and footer total should agree with the grid afterwards. Rank should not be clickable. It is fine for a header click to load the figures afresh.

HoverGridStats_SortCommand has an empty body. If a header link raises the sort event today, the page posts back and nothing is sorted or bound again. Page_Load gives the three columns their header texts but sets no sort expressions beside them. Whether the markup already turns sorting on still has to be checked, so I set it in code, where the headers are already prepared on every request.

SortString looks meant for this job, but it does not fit. Its setter appends " desc" when the same value arrives twice, which suits "domainname" but turns a repeated "spaceused desc" into "spaceused desc desc". It then calls GenerateDataGrid, which takes its order from SortList.SelectedValue and SortDescendingCheck and does not consult SortString at that point. Filling the handler with a plain assignment to SortString would therefore rebuild the grid in whatever order the two controls hold, regardless of the header clicked.

I make the two controls the single input for the order and turn SortString into a plain record of the order last applied. GenerateDataGrid writes it as soon as the final value is known. The setter must stop calling GenerateDataGrid, since the two would otherwise call each other without end. The record belongs in view state because the next click is a separate request. It has no default any more, so it is null until a report has been built.

The header expressions are the same strings that the sort list uses, "domainname" and "spaceused desc", so the handler can assign e.SortExpression straight to SortList.SelectedValue. It also gives each column a sensible first direction: names ascending, space largest first. Rank has no list entry, so I blank its expression explicitly; a leftover "rank" from the markup would otherwise be assigned to a list that has no such value.

Suppose the report is bound as "spaceused desc" and the user clicks the space used header. Under the present lines nothing happens. Under the new ones the expression equals SortString, SwitchSortOrder gives "spaceused", the list stays on its space entry and the box is cleared. GenerateDataGrid then sees a value ending in " desc" with the box unchecked, switches it, and sorts by "spaceused". Clicking the domain header next gives "domainname" with the box still clear, and a further click gives "domainname desc" with the box ticked.

Comparing against the recorded order rather than the posted controls matters when someone has touched the controls without pressing the button. Say the grid shows "spaceused desc", the user clears the box and then clicks the space used header. Toggling from the box would tick it again and leave the grid as it was, so the click would seem dead. With the record, the grid's real order is what gets reversed, and the box ends up describing it.

The handler loads the data again instead of sorting what an earlier request left behind. The footer total is only filled while the data is being loaded, so binding without a load would probably print a zero total. Storing the total separately is possible, but it adds a second value that has to be reset on every load. The price is one more statistics lookup per click, the same work the report button does, and the figures may move slightly between clicks. I pass true to GenerateDataGrid as the button does, so the chart keeps plotting space used; a sort by name should not make the chart try to plot names.

A test should pin the sequence above: first click, reversed click, change of column, and the state of the list and box after each. It should also check that the footer total is not zero after a header click, that rank offers no link, and that a cleared but unsubmitted box does not swallow a click. The grid probably needs its own view state enabled for the links to raise their event, which is worth confirming in the markup.

@@ -59,6 +59,13 @@
             HoverGridStats.Columns[0].HeaderText = GlobalString("@Rank");
             HoverGridStats.Columns[1].HeaderText = GlobalString("@DomainName");
             HoverGridStats.Columns[2].HeaderText = GlobalString("@SpaceUsed");
+
+            // The header links carry the SortList values, so a header click and the list name the
+            // same order. Rank has no entry in the list and therefore gets no link.
+            HoverGridStats.AllowSorting = true;
+            HoverGridStats.Columns[0].SortExpression = "";
+            HoverGridStats.Columns[1].SortExpression = "domainname";
+            HoverGridStats.Columns[2].SortExpression = "spaceused desc";
 
 			if(!IsPostBack)
 			{                
@@ -144,6 +151,7 @@
             string sortBy = SortList.SelectedValue;
             if (SortDescendingCheck.Checked != sortBy.EndsWith(" desc"))
                 sortBy = SwitchSortOrder(sortBy);
+            SortString = sortBy;
 
             //sort tables
             DomainListTable = Utility.SortDataTable(DomainListTable, sortBy);
@@ -192,29 +200,13 @@
 
 
 		/// <summary>
-		/// Defaults to 'DomainName'. Setting the same column again, ignoring case, appends ' desc':
-		/// current 'DomainName' plus new 'domainname' gives 'domainname desc'. Every set rebuilds
-		/// the grid.
+		/// Order the grid was last sorted in, such as 'spaceused desc'; null until a report has been
+		/// built. Kept in view state so the next header click knows whether to reverse it.
 		/// </summary>
 		private string SortString
 		{
-			get
-			{
-				if(ViewState["__SortString"] == null)
-					ViewState["__SortString"] = "DomainName";
-
-				return ViewState["__SortString"].ToString();
-			}
-			set
-			{
-				string currValue = (string)ViewState["__SortString"];
-				if(currValue != null && value.ToLowerInvariant() == currValue.ToLowerInvariant())
-					ViewState["__SortString"] = value + " desc";
-				else
-					ViewState["__SortString"] = value;
-
-				GenerateDataGrid();
-			}
+			get { return (string)ViewState["__SortString"]; }
+			set { ViewState["__SortString"] = value; }
 		}
 
 		/// <summary>
@@ -289,8 +281,23 @@
 
 
         #region events
+        /// <summary>
+        /// Sorts by the clicked column in the order its sort expression names, or reversed when the
+        /// grid is already in that order.
+        /// </summary>
         private void HoverGridStats_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
+            string sortBy = e.SortExpression;
+            if (sortBy == SortString)
+                sortBy = SwitchSortOrder(sortBy);
+
+            // GenerateDataGrid takes the order from these two controls.
+            SortList.SelectedValue = e.SortExpression;
+            SortDescendingCheck.Checked = sortBy.EndsWith(" desc");
+
+            // Loaded again because the footer total is only filled while the data is loaded.
+            PopulateData();
+            GenerateDataGrid(true);
 		}
 
         /// <summary>
